Time span parameters do not survive being typed, shown, remembered and turned into code. The text we produce for a span with a fraction of a millisecond, or for one longer than about 24.8 days, is refused when it is entered again. Digits finer than a millisecond are silently cut from typed seconds and from generated code. Text with five or more fields quietly becomes zero, and "-1:30" means minus 30 seconds. We want every time span to round-trip exactly, a leading minus to cover the whole text, and too many fields to be an error. Text for whole milliseconds must stay as it is.

The time span converters are meant to form a closed loop: text becomes a TimeSpan, a TimeSpan becomes text that can be entered again, and a TimeSpan becomes a constructor call in generated code. Today the loop closes only for whole milliseconds that fit in an int. Values outside that window either fail on the way back in or come out different, and in some cases nothing tells the user.

The formatter writes TotalMilliseconds, a double, with the current culture. The one-field case reads that text with Convert.ToInt32. Those two disagree in two ways. A span of 5000 ticks is written as "0.5", or "0,5" under a comma culture, and Convert.ToInt32 throws a FormatException on either. A span of 3000000000 milliseconds, which is 34 days, 17 hours and 20 minutes, is written correctly, but reading it back throws an OverflowException because int stops at 2147483647. The existing comment even limits its promise to a whole number of milliseconds.

This matters beyond the dialog. ParameterInputMemory takes its remembered text from ToUserInput, so a value that was used successfully once can come back as text the parser refuses. CommandLog builds parameter initializers from the code expression, so a lossy expression yields a logged script that calls the device with a slightly different value than the one actually used.

Typed seconds lose information for a different reason. The fraction is parsed as a double, multiplied by 1000.0 and cast to int. For "1:1.0019" that gives 1 minute, 1 second and 1 millisecond, and the remaining 0.9 millisecond disappears. With the last field converted straight to ticks, the same text gives 610019000 ticks, and the formatter then writes it as "61001.9", which reads back to the same span.

I want decimal rather than double for this arithmetic. A TimeSpan is a 64-bit tick count, which can need 19 significant digits, more than a double holds. Decimal carries them all, and dividing by TicksPerMillisecond needs at most four decimal places, so the format "0.####" is exact. For 1 minute 30.25 seconds it still writes "90250", so remembered text for whole milliseconds does not change. The text becomes culture-independent, because the parser reads the fraction with the invariant culture as well; the visible effect is that fractional milliseconds always show a point.

Only the last field needs this treatment. Days, hours and minutes remain whole numbers read by Convert.ToInt32, with the same exceptions as now. I considered going through decimal for every field, but that would start accepting "1.5:30" without anyone having asked for it. Instead the last field becomes a TimeSpan of its own, scaled by milliseconds when it stands alone and by seconds otherwise, and is added to the span made from the whole fields. A side effect is that the seconds field is no longer capped at the int range either.

Signs need a decision. Each field is currently converted separately, so "-1:30" gives minus one minute plus thirty seconds, which is minus 30 seconds, and "-0:30" loses its minus completely. Anyone typing those means minus 90 and minus 30 seconds. The rule I settle on is that a minus in front is inherited by every later field without a sign of its own. That keeps "-1:-30" at minus 90 seconds, as it is today, and leaves "-1:+30" and "1:-30" with their present meaning. Refusing signs in later fields would be tidier, but it would break text that works now.

The fraction has its own sign fault. For "0:-1.5" the present code takes -1 as the seconds and adds a positive 500 milliseconds, so the result is minus half a second. Parsing "-1.5" as one number gives minus one and a half seconds. The inherited sign depends on this: without it, "-1:30.5" would come out a full second too high.

Five or more fields match no case in the switch, so all components stay zero and "1:2:3:4:5" becomes a zero time span. For a timeout or a delay that is a bad thing to send quietly. A default case that throws a FormatException fits, because that is already what callers get for other malformed text such as an empty string. The handling of exceptions in the input window still has to be checked, but it probably treats this one like any other bad number.

Range errors need care too. A last field outside the TimeSpan range should throw an OverflowException, the type that an oversized single field gives today, and a message quoting the field helps more than one about Int64. The sum can also overflow, and TimeSpan.Add raises an OverflowException there. Whole fields that are too large on their own still fail in the TimeSpan constructor, as they do now.

The number style for the last field allows surrounding white space, a leading sign and a decimal point, and nothing else. That is what Convert.ToInt32 accepts plus the point. Two small differences follow. "0:.5" is accepted as half a second, where the empty part before the point is refused today. An exponent after the point, as in "0:1.5e1", is refused; at present the tail is read as 0.5e1 and the text yields six seconds, which nobody would intend. Digits beyond a tick are truncated toward zero, in keeping with the truncation done now at the millisecond.

In generated code, the five-component constructor is pleasant to read, so I keep it whenever the span is a whole number of milliseconds. Only when ticks remain below that does the expression use the constructor that takes a tick count. A 5000-tick span currently generates new System.TimeSpan(0, 0, 0, 0, 0), which is simply wrong; it will generate new System.TimeSpan(5000). Using ticks everywhere would be shorter to implement, but it would make every ordinary logged command harder to read and would alter scripts that are already right.

A test should pin the loop first: for zero, one tick, minus one tick, 5000 ticks, 90250 milliseconds, 3000000000 milliseconds, and TimeSpan.MinValue and MaxValue, the text must parse back to the identical value, also under a culture with a decimal comma. It should check that 90250 milliseconds still yields exactly "90250" and the same five-argument constructor.

Further cases belong to the parser: "2:03:04.5", "1:1.0019", "-1:30", "-0:30", "-1:-30" and "0:-1.5" with the values above, plus a FormatException for "1:2:3:4:5" and for an empty string. The tooltip text for time spans is a resource held elsewhere; it probably describes the colon-separated fields, which keep their layout, but someone should check whether it says anything about fractions or signs.

@@ -3,8 +3,10 @@
  * ComLinkException, and string, int, uint and byte arrays. For each type it stores the delegates
  * that turn user-typed text into a value, turn a value back into display or re-entry text, and
  * turn a value into a CodeDOM expression. Callers first ask IsSpecialParameter or GetDefinition
- * about a type, then invoke that definition's delegates. Numeric text that fails to convert throws
- * rather than yielding a default.
+ * about a type, then invoke that definition's delegates. Text that fails to convert, including a
+ * time span with too many fields, throws rather than yielding a default. A TimeSpan passes through
+ * all three conversions with its full range and its 100-nanosecond precision intact, so a value
+ * that was shown or remembered can be typed back, and generated code rebuilds it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -175,102 +177,160 @@
 		}
 
 		/// <summary>
-		/// For example, "2:03:04.5" gives 2 hours, 3 minutes, 4 seconds and 500 milliseconds.
+		/// For example, "2:03:04.5" gives 2 hours, 3 minutes, 4 seconds and 500 milliseconds, and
+		/// "0.5" gives half a millisecond. A minus sign in front covers the whole text, so "-1:30"
+		/// gives minus 90 seconds. Text for a value outside the range of TimeSpan throws.
 		/// </summary>
 		static object ConvertTimeSpanStringToObject(string userString)
 		{
 			int days = 0;
 			int hours = 0;
 			int minutes = 0;
-			int seconds = 0;
-			int milliseconds = 0;
-			ExtractComponents(userString, ref days, ref hours, ref minutes, ref seconds, ref milliseconds);
-			return new TimeSpan(days, hours, minutes, seconds, milliseconds);
+			TimeSpan lastField = TimeSpan.Zero;
+			ExtractComponents(userString, ref days, ref hours, ref minutes, ref lastField);
+			// The last field is added as a time span of its own, so that it keeps every tick
+			// instead of being cut to whole milliseconds.
+			return new TimeSpan(days, hours, minutes, 0).Add(lastField);
 		}
 
 		static void ExtractComponents(string userString, 
 									  ref int days, 
 									  ref int hours, 
 									  ref int minutes, 
-									  ref int seconds, 
-									  ref int milliseconds)
+									  ref TimeSpan lastField)
 		{
 			// Fields are aligned on seconds: one field is milliseconds alone, two are m:s, three
-			// are h:m:s, and four are d:h:m:s. With five or more fields no case matches, so every
-			// component stays zero. An empty string still splits into one empty field, which
-			// Convert.ToInt32 rejects with a FormatException.
+			// are h:m:s, and four are d:h:m:s. Five or more fields are refused. Only the last
+			// field may carry a fraction; the fields before it are whole numbers. An empty string
+			// still splits into one empty field, which ConvertLastField rejects with a
+			// FormatException.
 			string[] specialParameterComponents = userString.Split(new char[]{':'});
 			// Each component is reset so that fields the chosen case does not set come back as
 			// zero, whatever the caller passed in.
 			days = 0;
 			hours = 0;
 			minutes = 0;
-			seconds = 0;
-			milliseconds = 0;
+			lastField = TimeSpan.Zero;
+
+			SpreadLeadingSign(specialParameterComponents);
 
 			switch(specialParameterComponents.Count())
 			{
 				case 1:
-					milliseconds = Convert.ToInt32(specialParameterComponents[0]);
+					lastField = ConvertLastField(specialParameterComponents[0], TimeSpan.TicksPerMillisecond);
 					break;
 
 				case 2:
 					minutes = Convert.ToInt32(specialParameterComponents[0]);
-					ExtractSeconds(specialParameterComponents[1], ref seconds, ref milliseconds);
+					lastField = ConvertLastField(specialParameterComponents[1], TimeSpan.TicksPerSecond);
 					break;
 
 				case 3:
 					hours = Convert.ToInt32(specialParameterComponents[0]);
 					minutes = Convert.ToInt32(specialParameterComponents[1]);
-					ExtractSeconds(specialParameterComponents[2], ref seconds, ref milliseconds);
+					lastField = ConvertLastField(specialParameterComponents[2], TimeSpan.TicksPerSecond);
 					break;
 					
 				case 4:
 					days = Convert.ToInt32(specialParameterComponents[0]);
 					hours = Convert.ToInt32(specialParameterComponents[1]);
 					minutes = Convert.ToInt32(specialParameterComponents[2]);
-					ExtractSeconds(specialParameterComponents[3], ref seconds, ref milliseconds);
+					lastField = ConvertLastField(specialParameterComponents[3], TimeSpan.TicksPerSecond);
 					break;
+
+				default:
+					throw new FormatException("A time span has at most four fields (d:h:m:s), but this text has "
+												+ specialParameterComponents.Count().ToString() + ".");
 			}            
 		}
 
-		static void ExtractSeconds(string lastPart, 
-									ref int seconds, 
-									ref int milliseconds)
-		{
-			// The fraction is parsed with the invariant culture and truncated to whole
-			// milliseconds: "30.25" gives 30 s and 250 ms, and "1.0019" gives 1 s and 1 ms,
-			// because 1.9 is truncated.
-			if (lastPart.Contains('.'))
-			{
-				seconds = Convert.ToInt32(lastPart.Substring(0, lastPart.IndexOf('.')));
-				double fraction = double.Parse("0" + lastPart.Substring(lastPart.IndexOf('.')), CultureInfo.InvariantCulture);
-				milliseconds = (int)(fraction * 1000.0);
-			}
-			else
-			{
-				seconds = Convert.ToInt32(lastPart);
-				milliseconds = 0;
-			}
+		/// <summary>
+		/// Lets a minus sign in front of the text count for every field: "-1:30" becomes the fields
+		/// "-1" and "-30", and "-0:30" becomes "-0" and "-30". A later field that has a sign of its
+		/// own keeps it, so "-1:-30" means minus 90 seconds as well.
+		/// </summary>
+		static void SpreadLeadingSign(string[] components)
+		{
+			if (StartsWithSign(components[0], "-") == false)
+			{
+				return;
+			}
+
+			for (int i = 1; i < components.Length; i++)
+			{
+				if (StartsWithSign(components[i], "-") || StartsWithSign(components[i], "+"))
+				{
+					continue;
+				}
+				components[i] = "-" + components[i].TrimStart();
+			}
+		}
+
+		/// <summary>
+		/// White space before the sign is skipped, because the number parsers skip it too.
+		/// </summary>
+		static bool StartsWithSign(string component, string sign)
+		{
+			return component.TrimStart().StartsWith(sign, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Converts the one field that may have a fraction. ticksPerUnit says what the field
+		/// counts: milliseconds when it stands alone, seconds when other fields precede it.
+		/// </summary>
+		static TimeSpan ConvertLastField(string lastPart, long ticksPerUnit)
+		{
+			// These are the styles Convert.ToInt32 accepts, plus a decimal point. The invariant
+			// culture matches the text that ConvertTimeSpanObjectToString writes.
+			const NumberStyles fieldStyles = NumberStyles.AllowLeadingWhite
+											| NumberStyles.AllowTrailingWhite
+											| NumberStyles.AllowLeadingSign
+											| NumberStyles.AllowDecimalPoint;
+
+			// Decimal holds any tick count exactly, which double does not. In seconds, "30.25"
+			// gives 302500000 ticks and "1.0019" gives 10019000. Anything finer than one tick is
+			// truncated.
+			decimal units = decimal.Parse(lastPart, fieldStyles, CultureInfo.InvariantCulture);
+			decimal ticks = decimal.Truncate(units * ticksPerUnit);
+
+			if ((ticks < TimeSpan.MinValue.Ticks) || (ticks > TimeSpan.MaxValue.Ticks))
+			{
+				throw new OverflowException("\"" + lastPart + "\" is outside the range of a time span.");
+			}
+			return new TimeSpan((long)ticks);
 		}
 
 		/// <summary>
 		/// The display and re-entry text is the total in milliseconds, so 1 min 30.25 s becomes
-		/// "90250". For a whole number of milliseconds, the one-field case of ExtractComponents
-		/// reads this back.
+		/// "90250" and half a millisecond becomes "0.5". The one-field case of ExtractComponents
+		/// reads every such text back to the same value, whatever the current culture is.
 		/// </summary>
 		static string ConvertTimeSpanObjectToString(object theTimeSpan)
 		{
-			return ((TimeSpan)theTimeSpan).TotalMilliseconds.ToString();
-		}
-
-		/// <summary>
-		/// Emits components rather than ticks, so any sub-millisecond part is dropped; 1 min 30.25
-		/// s becomes new System.TimeSpan(0, 0, 1, 30, 250).
+			TimeSpan time_span = (TimeSpan)theTimeSpan;
+
+			// A tick is 0.0001 ms, so four optional decimals are enough to write any time span
+			// exactly. TotalMilliseconds is a double and cannot hold the longest ones.
+			decimal total_milliseconds = (decimal)time_span.Ticks / TimeSpan.TicksPerMillisecond;
+			return total_milliseconds.ToString("0.####", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Emits readable components for a whole number of milliseconds, so 1 min 30.25 s becomes
+		/// new System.TimeSpan(0, 0, 1, 30, 250). The components cannot express anything finer, so
+		/// any other value is emitted as ticks; half a millisecond becomes new
+		/// System.TimeSpan(5000).
 		/// </summary>
 		static CodeExpression ConvertTimeSpanToCodeObjectCreateExpression(object theTimeSpan)
 		{
 			TimeSpan time_span = (TimeSpan)theTimeSpan;
+
+			if (time_span.Ticks % TimeSpan.TicksPerMillisecond != 0)
+			{
+				return new CodeObjectCreateExpression(time_span.GetType().FullName,
+													new CodePrimitiveExpression(time_span.Ticks));
+			}
+
 			int days = time_span.Days;
 			int hours = time_span.Hours;
 			int minutes = time_span.Minutes;
